The quest-triggered unlock wait can leave its click listener on an interactive object after it should be gone. It only ever finds the object through a fresh quest lookup. So a quest that disappears, or that moves to another object, strands the listener on the old one. A click that starts the unlock at once gets its listener put back after the action has already finished. Repeated quest updates also re-add it every time. The listener should exist exactly while the action is running and the quest can be triggered, on the object it points at now.

Today the action looks up the quest again every time it touches the click listener. OnQuestModelChanged calls SubscribeClickListener or UnsubscribeClickListener on quest.InteractiveObjectID. OnNpcClicked does the same around ForceClick. OnUnlockStarted and OnDerivedExit look the quest up once more to unsubscribe. None of these places remembers what was actually subscribed, and that is the root of several lifecycle problems.

The first problem is the quest disappearing. If GetQuestById returns null, OnQuestModelChanged returns without touching the listener. OnDerivedExit returns before unsubscribing, and its own comment says it makes no removal attempt in that case. A listener added earlier, while the quest existed, therefore stays on its object after the action exits. Each later click on that object still calls OnNpcClicked on a dead action.

The second problem is the quest changing its interactive object. Say the quest first reports object A with everything collected, so the listener goes onto A. A later model change reports object B. The current code subscribes on B and never unsubscribes from A, because it only ever addresses the current id. On exit it unsubscribes from B only, so A keeps the listener for good.

The third problem is re-entrancy in OnNpcClicked. It unsubscribes, calls ForceClick, and then unconditionally subscribes again. ForceClick on the quest's object is exactly what starts the unlock. If UnlockStarted fires during that call, OnUnlockStarted tears down the events, unsubscribes (a no-op, since the listener is already off) and calls Finish. Control then returns to OnNpcClicked, which puts the listener back on a finished action. The same happens if the forced click changes the quest so that items no longer count as collected. The re-subscribe ignores whatever OnQuestModelChanged decided meanwhile.

The fourth problem is smaller. While everything stays collected, every QuestModelChanged calls SubscribeClickListener again. Whether that doubles the listener depends on the manager. If it probably keeps a multicast list, three quest updates give three copies of OnNpcClicked on one object, and one click forwards three forced clicks.

I want the action to own its listener state explicitly. It should remember the object id it subscribed to. It should remove the listener through that remembered id rather than through a new lookup, and subscribe only when nothing is subscribed or the id differs. I do not know the concrete type of InteractiveObjectID from here. So I keep the id boxed in an object field for comparison, and capture the typed id in two closures made at subscription time: one that unsubscribes and one that forwards ForceClick. The closures make exactly the same calls with the same arguments as the current code. The comparison uses the static object Equals, which works for strings, enums or other value ids. A single RemoveClickListener helper clears all three fields before running the captured unsubscribe, so it is idempotent and safe to call from anywhere.

The alternative the code suggests is to keep looking up the quest and make the existing calls more careful. That cannot work. Once the quest is gone or points elsewhere, a lookup simply no longer knows the old object, so only remembered state fixes the first two problems.

For the re-entrancy I add a watching flag. It is set just before the events are hooked in OnDerivedEnter and cleared in a StopWatching helper. That helper also unhooks both events and removes the listener, and both OnUnlockStarted and OnDerivedExit call it. This replaces the two near-identical teardown blocks. OnNpcClicked now takes the forward closure and removes the listener, keeping the existing guard against a forced click notifying this object's listeners and re-entering. It then forwards the click. Afterwards it does not re-subscribe blindly. If the action still watches, it runs OnQuestModelChanged, so the listener comes back only when the quest still exists and still has everything collected. If the action finished inside ForceClick, the flag is false and nothing is added.

Take a quest with id Q on object A, all items collected, and a forced click that synchronously starts UnlockID. Today, the click removes the listener from A and ForceClick runs. OnUnlockStarted finishes the action, and then OnNpcClicked subscribes on A again, so A ends with a listener after Finish. Under the new lines, the click removes the listener and clears the remembered id, and ForceClick runs. OnUnlockStarted calls StopWatching, which clears the flag and finds nothing to remove, and then Finish runs. Back in OnNpcClicked the flag is false, so A ends with no listener.

A second example is a quest that moves from A to B and is then removed. Today A gets the listener, then B gets it too, then the removal changes nothing, and exit removes nothing because the lookup is null. Both objects keep listeners. With the new lines, A gets the listener. On the move, the remembered id A differs from B, so A is unsubscribed and B subscribed. On the removal, the null quest triggers RemoveClickListener and B is unsubscribed. Exit finds nothing left to do.

There are some edge cases. OnDerivedEnter can finish at once when the unlock is not Available. The flag then stays false and exit just runs the event removals, which are harmless on unhooked handlers, as today's exit also does before its quest lookup. An empty CollectibleParams list still passes All, so such a quest still gets its listener at once, and that comment stays true. A click that arrives after the listener was removed finds no forward closure and returns, much as the old code returned on a null quest. A click forwards to the object the listener sits on, which is the quest's object as of the last evaluation. If Finish probably calls OnDerivedExit, StopWatching runs twice, and that is fine because every step in it is idempotent.

Several comments have to follow the behaviour. The file header must describe the single listener on the current object, its removal when the quest vanishes, and the conditional restore after a click. The comment in OnNpcClicked must explain the re-evaluation. The comment in OnDerivedExit about skipping the removal is no longer true and goes away. The fields get a short comment on what they hold.

A test should use a fake IInteractiveObjectsManager that records subscribe and unsubscribe calls per object id. It should check four things. Three quest updates with everything collected give one subscription. A move from A to B unsubscribes A before subscribing B. A quest that disappears and then an exit leave no listener on any object. A ForceClick that raises UnlockStarted for the watched id leaves the object without a listener after the action finishes.

@@ -2,9 +2,11 @@
  * Scenario action that waits for UnlockID to leave the Available state, while the quest named
  * QuestID can be triggered through its interactive object once all its items are collected. Entry
  * finishes at once for any state other than Available. Otherwise quest changes and UnlockStarted
- * are watched, with an immediate quest evaluation. Quest changes add or remove the click listener,
- * and a click is forwarded to ForceClick on the same object. An UnlockStarted for this id removes
- * the subscriptions and finishes.
+ * are watched, with an immediate quest evaluation. Quest changes keep a single click listener on
+ * the quest's current interactive object while all items are collected and remove it otherwise,
+ * including when the quest cannot be found. A click is forwarded to ForceClick on that object and
+ * the listener is then restored only if the action still watches and the quest still calls for it.
+ * An UnlockStarted for this id removes every subscription and finishes; exit removes them as well.
  */
 using System.Linq;
 using DRARITEC.Patrol.Commands;
@@ -34,6 +36,15 @@
         [Dependency]
         public IInteractiveObjectsManager InteractiveObjectsManager { get; set; }
 
+        // Set while the quest and unlock events are watched, between entry and finish or exit.
+        private bool _watching;
+
+        // Id of the interactive object that currently carries OnNpcClicked, with the calls that take
+        // the listener off it and forward a click to it; all null while no listener is added.
+        private object _listenedObjectId;
+        private System.Action _removeClickListener;
+        private System.Action _forwardClick;
+
         public override void OnDerivedEnter()
         {
             // Any state other than Available counts as already started, Complete included.
@@ -44,6 +55,7 @@
             }
             else
             {
+                _watching = true;
                 QuestsModel.QuestModelChanged += OnQuestModelChanged;
                 UnlocksModel.UnlockStarted += OnUnlockStarted;
 
@@ -55,13 +67,7 @@
         {
             if (id == UnlockID)
             {
-                UnlocksModel.UnlockStarted -= OnUnlockStarted;
-                QuestsModel.QuestModelChanged -= OnQuestModelChanged;
-                var quest = QuestsModel.GetQuestById(QuestID);
-                if (quest != null)
-                {
-                    InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
-                }
+                StopWatching();
                 Finish();
             }
         }
@@ -71,50 +77,81 @@
             var quest = QuestsModel.GetQuestById(QuestID);
             if (quest == null)
             {
+                // A quest that can no longer be found cannot be triggered, so the listener left on
+                // its object is taken off.
+                RemoveClickListener();
                 return;
             }
             
             // An empty CollectibleParams list passes All, so the listener is added at once for
             // such a quest.
             var allCollected = quest.CollectibleParams.All(x => x.Collected >= x.NeedToCollect);
-            if (allCollected)
+            if (!allCollected)
             {
-                InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+                RemoveClickListener();
+                return;
             }
-            else
+
+            var objectId = quest.InteractiveObjectID;
+            if (_removeClickListener != null && Equals(_listenedObjectId, objectId))
             {
-                InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+                return;
             }
+
+            // Nothing is listened yet or the quest points at another object now; the old object
+            // loses the listener before the new one gets it.
+            RemoveClickListener();
+            InteractiveObjectsManager.SubscribeClickListener(objectId, OnNpcClicked);
+            _listenedObjectId = objectId;
+            _removeClickListener = () => InteractiveObjectsManager.UnsubscribeClickListener(objectId, OnNpcClicked);
+            _forwardClick = () => InteractiveObjectsManager.ForceClick(objectId, true);
         }
 
         private void OnNpcClicked()
         {
-            var quest = QuestsModel.GetQuestById(QuestID);
-            if (quest == null)
+            var forwardClick = _forwardClick;
+            if (forwardClick == null)
             {
                 return;
             }
             // The listener is taken off while ForceClick runs, so a forced click that notifies
-            // this object's listeners does not re-enter here; it is then put back for the next
-            // click.
-            InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
-            InteractiveObjectsManager.ForceClick(quest.InteractiveObjectID, true);
-            InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+            // this object's listeners does not re-enter here. The forced click may finish this
+            // action or change the quest, so the listener is put back only through a fresh quest
+            // evaluation while the action still watches.
+            RemoveClickListener();
+            forwardClick();
+            if (_watching)
+            {
+                OnQuestModelChanged();
+            }
         }
 
         public override void OnDerivedExit()
         {
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
+            _watching = false;
             UnlocksModel.UnlockStarted -= OnUnlockStarted;
             QuestsModel.QuestModelChanged -= OnQuestModelChanged;
-            // If the quest cannot be found, no removal of the click listener is attempted; both
-            // event subscriptions are already gone by this point.
-            var quest = QuestsModel.GetQuestById(QuestID);
-            if (quest == null)
+            RemoveClickListener();
+        }
+
+        // Takes the listener off the object it was added to, whatever the quest reports now.
+        private void RemoveClickListener()
+        {
+            var removeClickListener = _removeClickListener;
+            if (removeClickListener == null)
             {
                 return;
             }
-            
-            InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+
+            _removeClickListener = null;
+            _forwardClick = null;
+            _listenedObjectId = null;
+            removeClickListener();
         }
     }
 }
